The PvP rankings popup goes out of date while it stays open. If the month turns over in UTC, the countdown runs below zero instead of counting towards the following reset. If the player's honor changes, the honor figure, rank, league reward and streak rewards keep their opening values, while the reset message below already follows the new honor. The popup should stay correct for as long as it is open, with a countdown that always points at a future reset. Reward slots that the current rank does not use should be empty, and the list of all ranks must not gain repeated entries.

The popup treats some of its content as live and the rest as a snapshot. Update runs every frame and reads the player's PvPElo afresh to choose between _resetFormat and _endFormat. The honor figure, however, is written to playerHonor in Start, and everything about the rank comes from UpdateUI, which by the header comment is called once. So one part of the window follows the player's honor and the other part is frozen at opening.

The countdown has a similar fault. Start works out _nextReset once, and Update subtracts the current time from that stored value for ever. Nothing moves the target on once it has passed, so the difference turns negative at the very moment the countdown matters most.

Take a popup opened on 31 January 2024 at 23:58 UTC. _nextReset becomes 1 February at midnight, and two minutes remain. At 00:03 the present code hands a span of minus three minutes to Utils.FormatTimeSpan. How that helper renders a negative span still has to be checked, but no rendering of it can be a right answer. With the target worked out from the current moment, the same frame aims at 1 March and gives 28 days, 23 hours and 57 minutes.

There is a smaller crack in the same calculation. Start reads DateTime.UtcNow once for the year and again for the month. If the year turns between the two reads, at the end of 2024 for instance, the code pairs 2024 with January and arrives at 1 February 2024, eleven months in the past. It is a very narrow window, but taking both parts from one value closes it at no cost, and the function I need for the countdown does that anyway.

I considered keeping _nextReset and advancing it whenever the current time passes it. That works, but it keeps a piece of state whose only role is to be possibly stale, and it would stay wrong if the device clock were moved back by a month. Computing the target from the current time in each frame is one constructor and one AddMonths, next to a string.Format that already runs per frame. So I drop the field and let GetNextReset take the moment as an argument. The result is always later than that moment: at exactly midnight on the first, it already names the first of the next month.

For the honor, the tempting move is to call UpdateUI again when the value changes. That would be wrong, because UpdateUI also prepares the list with one item per tier of eight levels. Repeating it would presumably append the same tiers again, and a player whose honor moved twice would see the list three times over. The list depends on the level table and not on the player's honor, so it belongs in a step of its own, FillRankList, that runs only from UpdateUI.

The rest of the work goes into UpdateHonor, which stores the honor it shows in _shownElo and writes the figure. Update compares the live PvPElo with _shownElo and calls UpdateHonor only when they differ. An event raised by the user object would avoid the comparison, but I know of none to rely on, and Update already reads that property every frame, so a comparison there fits what the class does today.

Honor can move without the rank moving. Reloading the rank icon and the league reward image for every such step would be wasted work and could make the images flicker, depending on how ImageLoader behaves. UpdateHonor therefore also remembers the rank level in _shownRankLevel and returns early when it is unchanged. The starting value of -1 cannot match a real level, since levels count from 0, so the first call always draws everything. I store both values before the drawing starts, so a failure while drawing a rank is not retried on every following frame.

Drawing a rank more than once exposes a matter that a single pass could hide. A reward slot is filled only where the reward strictly rises with the win count, so two ranks may fill different numbers of slots. Suppose the rank shown first has rewards 0, 0, 5, 5, 10 for 0 to 4 wins and fills two slots, and the next one has 0, 0, 5, 5, 5 and fills only one. Without further care the second slot would go on showing 10 from the old rank.

So after the loop I blank every slot from index onwards, in rewards and in rewardsReq. I use a loop for each array because both are set up in the inspector and nothing promises that they have equal lengths. This has one effect on the first opening as well: a slot the rank does not use is now empty, where before it kept whatever text the prefab carries. That is what a player should see, and the task asks for it explicitly.

The message under the countdown should agree with the figure above it. Update refreshes the honor first and then uses _shownElo for the comparison with pvpSeasonResetElo. The condition remains at or above the threshold for _resetFormat and below it for _endFormat. If the threshold were 1000 and the honor fell from 1200 to 900 with the popup open, the present code would show 1200 beside the season-end text. Under the new code both the figure and the text follow 900 in the same frame.

The end of the month on the clock and the reset of the player's honor are probably separate events, since the honor most likely arrives from the server. The popup does not guess at that. After midnight it counts towards the next month at once, and it redraws the rank whenever the honor really changes. One point remains to check: if the items in the list of all ranks mark the player's own rank, they would need their own way to notice the change, because I deliberately leave the list alone here.

The popup is opened from the PvP HUD and from the PvP result popup, both through a prefab reference to PvPRankingsControl. No public field changes its name or type, so those references and the prefab's own wiring stay valid. The header comment does need rewriting, as it says that Start works out the next reset time and that Update only rewrites the countdown.

A test should pin GetNextReset at an ordinary date, at a December date that must give January of the next year, and at exactly midnight on the first, which must give the following month. For the popup itself, it should change the honor within a rank and then across ranks, and check that the figure moves both times while the rank details move only the second time. It should also go from a rank with more filled slots to one with fewer and find the spare slots empty, and it should confirm that the number of list items is the same after several honor changes as it was on opening.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a PvP rankings popup that shows the player's honor, rank, league reward,
- * win-streak rewards and a countdown to the monthly reset. Start fills the fixed texts, works out
- * the next reset time and prepares two countdown formats. It then wires up the tabs and buttons
- * and calls UpdateUI once. Update rewrites the countdown every frame, and OnDestroy removes the
- * same handlers that Start added.
+ * win-streak rewards and a countdown to the monthly reset. Start fills the fixed texts and
+ * prepares two countdown formats. It then wires up the tabs and buttons and calls UpdateUI once,
+ * which shows the player's honor and fills the list of all ranks. Update rewrites the countdown
+ * every frame and refreshes the honor, rank and rewards when the player's honor has changed while
+ * the popup is open. OnDestroy removes the same handlers that Start added.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,10 @@
 		public ListView listView;
 		public PvpSeasonControl pvpSeasonPrefab;
 
-		DateTime _nextReset;
+		// The honor and the rank level that the popup shows now. Rank levels count from 0, so -1
+		// means that no rank has been shown yet.
+		int _shownElo;
+		int _shownRankLevel = -1;
 		string _resetFormat;
 		string _endFormat;
 
@@ -51,7 +55,6 @@
 			myRankTab.text = Game.instance.text.GetText ("pvp_my_rank_tab");
 
 			playerHonorTitle.text =  Game.instance.text.GetText ("current_honor");
-			playerHonor.text = Game.instance.user.PvPElo.ToString ();
 
 			allRanksTab.text = Game.instance.text.GetText ("pvp_all_ranks_tab");
 
@@ -59,9 +62,6 @@
 			streakRewardsText.text =  Game.instance.text.GetText ("pvp_streak_rewards");
 			leagueRewardText.text = Game.instance.text.GetText ("pvp_league_reward");
 
-			// Midnight UTC on the first day of the next month; AddMonths carries a December date
-			// into the next year.
-			_nextReset = new DateTime (DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths (1);
 			// The markup is passed in as an argument, so its own {0} placeholder survives in
 			// _resetFormat and is filled with the remaining time in Update.
 			_resetFormat = string.Format(Game.instance.text.GetText("pvp_honor_reset"), Game.instance.data.constants.pvpSeasonResetElo, "<sprite=0> <font=\"Trans800 SDF\" material=Trans800 Gold Outline DarkBlue>{0}");
@@ -86,11 +86,33 @@
 
 		void UpdateUI ()
 		{
-			int playerRankLevel = Game.instance.user.GetPvpRankByElo (Game.instance.user.PvPElo);
+			UpdateHonor ();
+			FillRankList ();
+		}
+
+		// Runs on opening and again whenever the player's honor changes.
+		void UpdateHonor ()
+		{
+			_shownElo = Game.instance.user.PvPElo;
+			playerHonor.text = _shownElo.ToString ();
+
+			int playerRankLevel = Game.instance.user.GetPvpRankByElo (_shownElo);
+			// Honor can move within one rank; the images and rewards then stay as they are.
+			if (playerRankLevel == _shownRankLevel) {
+				return;
+			}
+			_shownRankLevel = playerRankLevel;
+
+			PvPEloLevelData data = Game.instance.data.pvpEloLevels [playerRankLevel];
+			UpdateRank (playerRankLevel, data);
+			UpdateStreakRewards (data);
+		}
+
+		void UpdateRank (int playerRankLevel, PvPEloLevelData data)
+		{
 			// Rank levels are grouped in tiers of eight, so level 19 gives floor(19/8) = 2 and the
 			// third tint.
 			int topLevel = Mathf.FloorToInt (playerRankLevel / 8f);
-			PvPEloLevelData data = Game.instance.data.pvpEloLevels [playerRankLevel];
 
 			// Icon names count from 1, so rank level 0 loads icon_rank1.
 			rankImage.LoadAsync (string.Format ("icon_rank{0}.$ns", playerRankLevel + 1));
@@ -99,7 +121,10 @@
 			rankReq.text = string.Format ("{0}+", data.elo);
 			leagueRewardImage.LoadAsync (data.bag);
 			backgroundGradient.color = tierBackgroundTints [topLevel];
-
+		}
+
+		void UpdateStreakRewards (PvPEloLevelData data)
+		{
 			// acumm holds the highest reward seen so far, so a slot is filled only at a win count
 			// where the reward strictly rises. For example, rewards 0, 0, 5, 5, 10 for 0 to 4 wins
 			// fill slots at 2 and 4 wins.
@@ -117,6 +142,20 @@
 				}
 			}
 
+			// The rank shown before may have filled more slots than this one, so the slots left
+			// over are blanked.
+			for (int i = index; i < rewards.Length; ++i) {
+				rewards [i].text = string.Empty;
+			}
+			for (int i = index; i < rewardsReq.Length; ++i) {
+				rewardsReq [i].text = string.Empty;
+			}
+		}
+
+		// The list does not depend on the player's honor. It is filled once, on opening, so that
+		// its items are not repeated.
+		void FillRankList ()
+		{
 			// One list item per tier of eight levels, rounded up, so 20 levels give 2.5 and then 3
 			// items.
 			double upperDiv = (Game.instance.data.pvpEloLevels.Count / 8d);
@@ -145,10 +184,26 @@
 			allRanksPanel.gameObject.SetActive (allRanksTab.isToggled);
 		}
 
+		// Always returns a moment later than now, also when now is itself the moment of a reset.
+		static DateTime GetNextReset (DateTime now)
+		{
+			// Midnight UTC on the first day of the next month; AddMonths carries a December date
+			// into the next year.
+			return new DateTime (now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths (1);
+		}
+
 		void Update () {
+			if (Game.instance.user.PvPElo != _shownElo) {
+				UpdateHonor ();
+			}
+
+			// The clock is read once, so the reset time and the time left belong to one moment.
+			DateTime now = DateTime.UtcNow;
+			TimeSpan timeLeft = GetNextReset (now) - now;
+
 			// Shows the reset text when honor is at or above the reset threshold, and the
 			// season-end text otherwise.
-			resetHonorText.text = string.Format (Game.instance.user.PvPElo >= Game.instance.data.Constants.pvpSeasonResetElo ? _resetFormat : _endFormat, Utils.FormatTimeSpan(_nextReset - DateTime.UtcNow));
+			resetHonorText.text = string.Format (_shownElo >= Game.instance.data.Constants.pvpSeasonResetElo ? _resetFormat : _endFormat, Utils.FormatTimeSpan(timeLeft));
 		}
     }
 }
